Previewing an invoice or collection shows only one reason why it cannot be imported, and later findings overwrite earlier ones. A user who corrects it meets the next reason on the following preview. A collection with an unknown customer code is even told that the code is blank. The preview, and the refusal on execution, should state every blocking problem together; one message for a locked date is enough. Rule or amount problems on invoice lines should say which line they belong to, and each previewed line should carry its own problem. Documents already in the ERP stay free of problems.

The validation in State keeps its finding in a single string called error. Each check either assigns that string or sits in an else branch behind an earlier check, so only one finding ever survives. The preview returns that string as error, and Execute throws it with 409, so the user sees a single reason however many there are.

For invoices the cause is the long else-if chain. It starts with the source customer, then goes through the salesperson, the warehouse, the project, the presence of lines and the materials, and only reaches the unit and amount rules when all of those pass. These checks are mostly independent. A missing warehouse says nothing about whether the material codes are right, yet it stops them from being reported.

Take an invoice whose salesperson S9 is unknown, whose warehouse is not found and whose only line has the unknown code A1, with everything else in order. The present lines give "Satış Tems(Plasiyer) Kodu bulunamadı: S9" and nothing more. With the findings gathered, the same invoice gives "Satış Tems(Plasiyer) Kodu bulunamadı: S9 · Ambar kodu/entegrasyon kodu bulunamadı. · Malzeme bulunamadı: A1", and the user can deal with all three in one round.

Collections have a worse form of this, because the surviving message can be wrong. If the code C500 resolves to no customer, error first becomes "Cari bulunamadı: C500". The next check reads Kodu from the null customer, gets an empty string and replaces the message with the one saying the collection's customer is blank or Yok. The code was neither. If the status is also Pending, that message is replaced again, and a negative payment type is never looked at because it sits behind an else.

So the collection check has to decide which code it is judging. When a customer is found, I judge its Kodu as today. When none is found, I judge the document's own code: blank or Yok keeps the existing message, anything else is reported as not found. C500 with status Pending and type -1 then reads "Cari bulunamadı: C500 · Onaylı olmayan tahsilat aktarılmaz: Pending · Ödeme yöntemi aktarılamıyor."

I move the rules into two iterator methods, CollectionProblems and InvoiceProblems, and let State collect what they yield. Appending to the string inside the existing block would also work, but every check would need its own separator handling, and the block is already hard to follow. Yielding messages makes each rule stand alone, and the method names say which document kind they serve. The lookups themselves stay in State, so the new methods need no database access.

Some dependencies between checks are real and stay. A missing source customer and a missing mapped customer are one problem when the source is absent, so the second is reported only if the source exists. Likewise, the message about the customer's empty ProjeId applies only when there is a source customer to read it from, and not alongside the one naming an unknown project code. Without these exclusions the list would repeat one cause in two wordings.

The line rules need more care, because they speak through exceptions. Today the foreach leaves at the first CardRuleException or ArithmeticException, so later lines go unexamined, and the catch stores a message that does not itself add the line's position. I put the conversion, InvoiceUnits.Resolve and ErpSimpleInvoiceRules.Amounts into LineProblem, which catches exactly those two exception types and returns the text. Anything else still escapes as it does now.

The summary then prefixes such a message with the line's one-based position and its code. If the second line has code B2 and overflows, the present text is "ERP sayısal aralığı aşıldı." and the new text is "2. kalem (B2): ERP sayısal aralığı aşıldı." Lines without a material are skipped in that loop, since the existing message already lists their codes together, and I want that wording to remain as it is.

The same helper can serve the preview rows, so each line in View gains an error value. It is empty for a sound line, for a collection and for a document that already exists in the ERP, which matches the fact that validation is skipped for existing documents. Collections need the explicit guard because State probably fills no materials for them, and indexing an empty list would fail. Calculating the rule twice per line costs little, as it works on values already in memory.

The date lock check keeps its loop and its place inside the try. At present a failing line skips it altogether, and a violated lock overwrites whatever was found before. With line failures handled in LineProblem it always runs for a new document, and its message joins the others. I let the first violated type end it: a collection is checked for five types against one date, and five near-identical messages about that date would not help anyone.

The state still carries one error string, so I join the messages with a spaced middle dot. A plain space would run together, because several messages end with a code and no full stop. With exactly one finding there is no separator, so a missing warehouse alone reads as before. Execute's test for an empty error also keeps its meaning, since no findings join to an empty string. The known caller outside the class that reads connection values through S is unaffected.

One effect concerns tickets issued before this takes effect. The error text is probably part of the hashed state, so a document with several problems would hash differently and be refused with the request to preview again instead of its error. Both paths end in 409 and neither writes anything, so I accept that. A clean document has an empty error in both cases and is not disturbed by this.

Tests should pin the combined text for the S9 invoice and the C500 collection, including the order of the messages. They should also cover a collection with a blank code, two failing lines that are both named, a line failure together with a locked date, and a single finding without a separator. For the preview, a missing material should put its message on that row only, while an invoice already in the ERP should show empty errors on every row.

@@ -8,7 +8,8 @@
  * the same ticket. It then re-resolves the state, compares its hash with the ticket, and writes
  * through SaveCollection or the sales invoice writer. Parameter saving works the same way:
  * OpenParameters hands out a protected hash of the current row, and SaveParameters refuses the
- * save once that hash no longer matches.
+ * save once that hash no longer matches. Validation gathers every problem that blocks a document,
+ * and Preview returns them together, with each line also carrying its own problem.
  */
 using System.Data;
 using System.Globalization;
@@ -276,45 +277,68 @@
                 if(current!=null&&OrderImportService.Allowed(current,context.Access,true))erpStatus="İlgili caride kayıtlı değil; aynı numara başka yetkili caride var. Kaynak gibi aktarılabilir; kontrol edin.";
             }
         }
-        string error="";
-        // Validation runs only for documents not yet in the ERP. Each check assigns error, so a
-        // later assignment replaces an earlier one. For collections, a null customer also trips
-        // the blank-customer message, because S returns an empty string.
+        // Validation runs only for documents not yet in the ERP. Every problem is kept in the
+        // order found, so one preview shows all that has to be corrected.
+        var problems=new List<string>();
         if(existing==null)try
         {
-            if(customer==null)error="Cari bulunamadı: "+d.Customer;
-            if(d.Collection)
-            {
-                if(string.IsNullOrWhiteSpace(S(customer,"Kodu"))||S(customer,"Kodu")=="Yok")error="Kaynak tahsilat carisi boş veya Yok; Windows aktarımı da bu cariyi kaydedemiyor.";
-                if(!string.IsNullOrWhiteSpace(d.Status)&&!d.Status.Equals("Approved",StringComparison.OrdinalIgnoreCase))error="Onaylı olmayan tahsilat aktarılmaz: "+d.Status;
-                else if(d.Type<0)error="Ödeme yöntemi aktarılamıyor.";
-            }
-            else
-            {
-                if(sourceCustomer==null)error="Kaynak cari bulunamadı: "+d.Customer;
-                else if(sales==null)error="Satış Tems(Plasiyer) Kodu bulunamadı: "+d.Salesperson;
-                else if(warehouse==null)error="Ambar kodu/entegrasyon kodu bulunamadı.";
-                else if(o.Project!=""&&project==null)error="Proje kodu bulunamadı: "+o.Project;
-                else if(sourceCustomer.GetValueOrDefault("ProjeId")==null&&project==null)error="Kaynak carinin ProjeId değeri boş ve parametre projesi bulunamadı. Windows aktarımı da bu koşulda kalem projesini belirleyemiyor; kaydetmeden önce ERP proje tanımını seçin.";
-                else if(d.Lines.Length==0)error="Fatura kalemi bulunamadı.";
-                else if(materials.Any(m=>m==null))error="Malzeme bulunamadı: "+string.Join(", ",d.Lines.Where((_,i)=>materials[i]==null).Select(l=>l.Code));
-                else foreach(var (l,material) in d.Lines.Select((l,i)=>(l,materials[i]!)))
-                {
-                    // Lines are converted, units resolved and amounts computed only to raise rule
-                    // or arithmetic errors before saving. The computed values are discarded.
-                    var imported=Line(l,material);
-                    InvoiceUnits.Resolve(material,new InvoiceLineInput(0,Convert.ToInt32(material["MalzemeId"]),imported.Unit,imported.Quantity,imported.Price,imported.Vat,imported.Discounts,"",1,null,null,null,null,0,null,null,null,null,null,null,null,null,null));
-                    ErpSimpleInvoiceRules.Amounts(imported);
-                }
-            }
+            problems.AddRange(d.Collection?CollectionProblems(d,customer):InvoiceProblems(d,o,sourceCustomer,customer,sales,warehouse,project,materials));
             // Date locks are checked for document types 15, 4, 6, 8 and 7 on collections and type
-            // 3 on invoices. This runs even when error is already set, and a lock violation
-            // replaces it.
+            // 3 on invoices. This runs even when other problems were found. The first violated
+            // lock ends the check, because all types share the one document date.
             foreach(var type in d.Collection?new[]{15,4,6,8,7}:new[]{3})await ErpDocumentDateLock.Demand(db,tx,context.Company,type,d.Date,"Nextrack",timeout,ct);
         }
-        catch(CardRuleException ex){error=ex.Message;}catch(ArithmeticException){error="ERP sayısal aralığı aşıldı.";}
-        // ErpStatus is informational, and StateHash leaves it out.
-        return new(customer,sales,warehouse,project,existing,materials,sourceCustomer,branch,payment,projectId,erpStatus,error);
+        catch(CardRuleException ex){problems.Add(ex.Message);}catch(ArithmeticException){problems.Add("ERP sayısal aralığı aşıldı.");}
+        // ErpStatus is informational, and StateHash leaves it out. Without problems the joined
+        // error is an empty string, and a single problem appears without a separator.
+        return new(customer,sales,warehouse,project,existing,materials,sourceCustomer,branch,payment,projectId,erpStatus,string.Join(" · ",problems));
+    }
+    private static IEnumerable<string> CollectionProblems(NextrackDocument d,Dictionary<string,object>? customer)
+    {
+        // Without a customer the document's own code is judged, so an unknown code is reported as
+        // not found and only a code that really is blank or Yok gets the blank message.
+        var code=customer==null?d.Customer:S(customer,"Kodu");
+        if(string.IsNullOrWhiteSpace(code)||code=="Yok")yield return "Kaynak tahsilat carisi boş veya Yok; Windows aktarımı da bu cariyi kaydedemiyor.";
+        else if(customer==null)yield return "Cari bulunamadı: "+code;
+        if(!string.IsNullOrWhiteSpace(d.Status)&&!d.Status.Equals("Approved",StringComparison.OrdinalIgnoreCase))yield return "Onaylı olmayan tahsilat aktarılmaz: "+d.Status;
+        if(d.Type<0)yield return "Ödeme yöntemi aktarılamıyor.";
+    }
+    private static IEnumerable<string> InvoiceProblems(NextrackDocument d,NextrackOptions o,Dictionary<string,object>? sourceCustomer,Dictionary<string,object>? customer,
+        Dictionary<string,object>? sales,Dictionary<string,object>? warehouse,Dictionary<string,object>? project,List<Dictionary<string,object>?> materials)
+    {
+        // An else remains only where both messages would describe the same cause.
+        if(sourceCustomer==null)yield return "Kaynak cari bulunamadı: "+d.Customer;
+        else if(customer==null)yield return "Cari bulunamadı: "+d.Customer;
+        if(sales==null)yield return "Satış Tems(Plasiyer) Kodu bulunamadı: "+d.Salesperson;
+        if(warehouse==null)yield return "Ambar kodu/entegrasyon kodu bulunamadı.";
+        if(o.Project!=""&&project==null)yield return "Proje kodu bulunamadı: "+o.Project;
+        else if(sourceCustomer!=null&&sourceCustomer.GetValueOrDefault("ProjeId")==null&&project==null)yield return "Kaynak carinin ProjeId değeri boş ve parametre projesi bulunamadı. Windows aktarımı da bu koşulda kalem projesini belirleyemiyor; kaydetmeden önce ERP proje tanımını seçin.";
+        if(d.Lines.Length==0)yield return "Fatura kalemi bulunamadı.";
+        if(materials.Any(m=>m==null))yield return "Malzeme bulunamadı: "+string.Join(", ",d.Lines.Where((_,i)=>materials[i]==null).Select(l=>l.Code));
+        for(var i=0;i<d.Lines.Length;i++)
+        {
+            // Lines without a material are already listed together above.
+            if(materials[i]==null)continue;
+            var problem=LineProblem(d.Lines[i],materials[i]);
+            if(problem!="")yield return $"{i+1}. kalem ({d.Lines[i].Code}): {problem}";
+        }
+    }
+    /// <summary>
+    /// Gives an empty string for a line that can be written. The line is converted, its unit
+    /// resolved and its amounts computed only to raise rule or arithmetic errors before saving,
+    /// and the computed values are discarded.
+    /// </summary>
+    private static string LineProblem(NextrackLine line,Dictionary<string,object>? material)
+    {
+        if(material==null)return "Malzeme bulunamadı: "+line.Code;
+        try
+        {
+            var imported=Line(line,material);
+            InvoiceUnits.Resolve(material,new InvoiceLineInput(0,Convert.ToInt32(material["MalzemeId"]),imported.Unit,imported.Quantity,imported.Price,imported.Vat,imported.Discounts,"",1,null,null,null,null,0,null,null,null,null,null,null,null,null,null));
+            ErpSimpleInvoiceRules.Amounts(imported);
+            return "";
+        }
+        catch(CardRuleException ex){return ex.Message;}catch(ArithmeticException){return "ERP sayısal aralığı aşıldı.";}
     }
     private static SimpleImportedInvoiceLine Line(NextrackLine line,Dictionary<string,object> material)=>
         new(line.Quantity,S(material,"Brm1"),line.Price,line.Vat,[NextrackImport.Discount(line),0,0,0,0,0],0,0,0,line.Name,0,"");
@@ -355,7 +379,10 @@
         description=d.Description,total=d.Total,erpTotal=N(s.Existing,d.Collection?"TOPLAM":"GenelToplam"),exists=s.Existing!=null,
         invoiceType=d.Collection?NextrackImport.PaymentName(d.Type):d.Type==3?"Toptan Satış İade Faturası":"Toptan Satış Faturası",typeCode=d.Type,collectionSalesperson=d.CollectionSalesperson,
         paymentPlace=d.PaymentPlace,principalDebtor=d.PrincipalDebtor,status=d.Status,transactionType=d.TransactionType,currency=d.Currency,bank=d.Bank,account=d.Account,check=d.Check,order=d.Order,collectionInvoiceType=d.InvoiceType,modified=d.Modified,
-        lines=d.Lines.Select(l=>new{code=l.Code,name=l.Name,unit=l.Unit,quantity=l.Quantity,cost=l.SourcePrice??l.Price,price=l.Price,vat=l.Vat,discount=NextrackImport.Discount(l),discountAmount=l.Discount,discountRate=l.DiscountRate,net=l.Net,vatAmount=l.VatAmount,total=l.Net+l.VatAmount,currency="TRY",created=l.Created??d.Date,unitWeight=""}),
+        // A line's error stays empty on collections and on documents already in the ERP, which are
+        // not validated.
+        lines=d.Lines.Select((l,i)=>new{code=l.Code,name=l.Name,unit=l.Unit,quantity=l.Quantity,cost=l.SourcePrice??l.Price,price=l.Price,vat=l.Vat,discount=NextrackImport.Discount(l),discountAmount=l.Discount,discountRate=l.DiscountRate,net=l.Net,vatAmount=l.VatAmount,total=l.Net+l.VatAmount,currency="TRY",created=l.Created??d.Date,unitWeight="",
+            error=d.Collection||s.Existing!=null?"":LineProblem(l,s.Materials[i])}),
         mappingMessage=s.ErpStatus,error=s.Error,ticket
     };
     /// <summary>
@@ -402,6 +429,7 @@
         var current=StateHash(state,await Parameters(tx,ct),company);
         // Any drift since the preview rejects the execution, so the user has to preview again.
         if(current!=ticket.State)throw new CardRuleException("Nextrack ERP eşlemeleri veya mali ayarlar değişti. Yeniden önizleyin.",409);
+        // The refusal carries every problem State found, not only the first one.
         if(state.Error!="")throw new CardRuleException(state.Error,409);
         // authorize runs before the writes and again just before the commit.
         await authorize(ct);
